The pattern tables and the enemy prefab list are written by hand in several places, and nothing compares them when a level is built. A marker in the base or kind patterns can name an enemy ID that no prefab has, two prefabs can share an ID, and two patterns, boss patterns included, can share a number. The level is still built, and the mistake only shows once a wave reaches it. Building a level should stop with one error that lists all such mistakes by ID or pattern number. Levels with sound tables must build as before.

The data for a level's fights comes from separate tables. The loader's Infos starts as the result of EnemyPrefabs and is extended with EnemyKinds. The patterns come from s_patterns joined with s_kindPatterns, and BossPatterns adds more. What ties them together is a bare integer, the enemy ID, and a bare string, the pattern number.

The rule that joins them exists only in a comment. Beside the loader it says that every marker ID in any pattern has to appear somewhere in the list. Nothing in BuildLevelComponent enforces that: the joined table goes through Patterns, the boss patterns are appended, and the whole list is handed to the WaveManager. A second comment, in Patterns, says plainly that a number appearing twice yields two Patterns with the same name.

Both mistakes are easy to make. Someone adds a kind, gives it a pattern and mistypes one digit of the ID, or copies a row and forgets to change its number. The compiler is content, since any integer and any string will do. The level then builds, and the trouble probably surfaces only when the wave with that pattern comes up, far from the table that caused it. With two equal numbers it is worse, because the waves name patterns by number, so one of the two is probably never played.

Take a row numbered "0003" with a single marker of ID 7, and suppose no prefab has ID 7. Under the present code Patterns makes "Pattern0003_Info" with a marker for that ID, the list reaches the WaveManager, and nothing is said. Under the new code CheckLevelTables gets the loader's Infos, the joined table and the finished patterns, and throws an InvalidOperationException whose text is "The level tables disagree:" followed on the next line by "Pattern 0003, marker 1: no enemy prefab has ID 7."

Take also a table in which "0002" stands twice. Today that gives two Pattern entries of the same name. With the check, the message carries "Pattern 0002 is listed 2 times." If both mistakes are present, both appear in one message, since the problems are gathered into a list before anything is thrown. That matters to whoever repairs a table: one run shows everything, instead of one mistake per run.

I place the check after BossPatterns and before the WaveManager is created. By then the pattern list is complete, so a boss pattern that takes the number of an ordinary one is caught too. It also means the Infos are read in their final state. BossPatterns receives the loader and may well add to its Infos; reading them earlier could accuse a marker of naming an ID that was about to be listed.

The obvious alternative is to check inside Patterns, where the markers are made. I decide against it. I know that the boss code calls Patterns with its own table as the only argument, so its signature has to keep working, and inside that method neither the loader nor the other tables are at hand. It could only find a number repeated within a single table, and would miss a clash between the boss table and the rest. Patterns therefore stays a plain builder, and its comment now says who refuses the repeated number.

This leaves one limit. Marker IDs are checked for the base and kind tables only, because those are the rows BuildLevelComponent holds as data. The boss patterns arrive already built, and checking their markers would mean walking the prefabs to read the markers back. For bosses I check the number through PatternName, and any ID they add to Infos is covered by the duplicate check. The comment beside the loader names the base and kind patterns, so nobody reads more into it.

I throw instead of writing a warning. These tables are source, not player data, so a mistake in them belongs to the developer and should be impossible to overlook. A warning on a phone build is easily lost, while an exception during scene building fails the first run and any test that plays a level. The file writes System.Action in full with no using for System, so I spell System.InvalidOperationException the same way. The price is that a mistake already sitting in the kind or boss tables would now stop levels that start today. I expect those tables to be sound, but that still has to be checked by building every level once.

The joined table is now needed twice, once to build the patterns and once to check them. I turn it into a list so that both steps work on the same rows, instead of writing the Concat expression again. The order is still base rows, then kind rows, then boss patterns, so the WaveManager receives the same list in the same order whenever the tables are sound.

Two things are deliberately not treated as mistakes. A pattern with an empty enemies array stays legal: the comment in Patterns describes it as a PatternInfo with no markers, and a pause between waves is a reasonable use for it. In the check such a row simply runs through a loop of zero steps. Several markers with the same ID are also fine, since a row of identical enemies is an ordinary pattern, and the ID check looks only at the prefab list when it counts.

The marker message gives the place in the row, counted from 1, as well as the pattern number. In a row of three markers with IDs 0, 7 and 0, where only 0 is listed, the message says marker 2, which leads straight to the entry. Each bad marker gets its own line, so three markers with the same wrong ID give three lines. I prefer that to merging them, because each one has to be corrected separately.

Whether the wave lists name numbers that exist is a neighbouring question that I leave alone. Those lists belong to the individual levels, and BuildLevelComponent receives only the player, so answering it here would mean passing them in. The checks I add concern only the data this method itself assembles, and they cost a few small passes per level build.

For tests, the first thing to pin down is that every level still builds. The existing play of the kunai level probably covers this method already, and the other levels deserve the same. Beyond that, the useful cases are an unknown marker ID, an ID listed twice, a number shared by an ordinary and a boss pattern, and a table holding several of these at once, where the message must name each of them. An empty row should pass. The check is private like its neighbours, so the broken cases need a way in if someone writes them; I do not widen the access for that now.

@@ -2,7 +2,9 @@
  * Builds the parts every level shares and feeds data through them in order. Enemy prefabs are
  * listed by ID in the EnemiesLoader, then pattern prefabs whose EnemyInfo markers name those IDs.
  * The patterns are handed to the WaveManager under their number, which is the name the wave lists
- * in Level.cs and Giant.cs use. The loader is created before BossPatterns receives it, so its
+ * in Level.cs and Giant.cs use. Before that, CheckLevelTables compares the enemy list with the
+ * patterns; if they disagree, the build stops with one exception that names every mistake.
+ * The loader is created before BossPatterns receives it, so its
  * Infos and Spawner are already filled at that point. The level UI comes last: hearts, score,
  * letterbox bars, kunai time, boss life, the wave scroll and the pause options.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The patterns, by number ("0001" is the asset "Pattern0001_Info"): each marker is an
-        /// enemy ID of EnemyPrefabs and its place in the pattern, in world units.
+        /// enemy ID of EnemyPrefabs and its place in the pattern, in world units. A number may be
+        /// used once only, counting the kind and boss patterns too (see CheckLevelTables).
         /// </summary>
         private static readonly (string number, (int id, float x, float y)[] enemies)[] s_patterns =
         {
@@ -86,7 +89,9 @@
             Add<GraveManager>(Obj("GraveManager", null, "GraveManager")).SpawnGravePoints = new List<Transform>();
             EnemiesLoader loader = Add<EnemiesLoader>(Obj("EnemiesLoader", null, "EnemiesLoader"));
             // Order matters only for position: the base prefabs come first, then the kinds. Every
-            // marker ID in any pattern has to appear somewhere in this list.
+            // marker ID in any pattern has to appear somewhere in this list, and no ID may appear
+            // twice. CheckLevelTables enforces the first for the base and kind patterns, and the
+            // second for the whole list.
             loader.Infos = EnemyPrefabs();
             loader.Infos.AddRange(EnemyKinds());
             // The spawner prefab's callback stores the EnemySpawner on the loader and gives it a
@@ -103,10 +108,82 @@
             });
             // The static table and the kind patterns are turned into prefabs together. Boss
             // patterns are appended after them, built from the loader set up above.
-            List<Pattern> patterns = Patterns(s_patterns.Concat(s_kindPatterns));
+            List<(string number, (int id, float x, float y)[] enemies)> table =
+                s_patterns.Concat(s_kindPatterns).ToList();
+            List<Pattern> patterns = Patterns(table);
             patterns.AddRange(BossPatterns(loader));
+            // Checked only now, when the boss patterns are in the list and BossPatterns has had
+            // its turn with the loader, and before the WaveManager sees any of it.
+            CheckLevelTables(loader.Infos, table, patterns);
             Add<WaveManager>(Obj("WaveManager", null, "WaveControler")).Patterns = patterns;
             LevelUi();
+        }
+
+        /// <summary>
+        /// Compares the hand-written tables of a level and throws one exception that lists every
+        /// mistake found, so that a table can be repaired in one go. Sound tables pass silently.
+        /// </summary>
+        private static void CheckLevelTables(
+            IEnumerable<EnemyLoadInfo> infos,
+            IEnumerable<(string number, (int id, float x, float y)[] enemies)> table,
+            IEnumerable<Pattern> patterns)
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(EnemyIdProblems(infos));
+            problems.AddRange(MarkerProblems(infos, table));
+            problems.AddRange(NumberProblems(patterns));
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The level tables disagree:\n" + string.Join("\n", problems));
+            }
+        }
+
+        /// <summary>
+        /// A line for each enemy ID that more than one prefab claims.
+        /// </summary>
+        private static IEnumerable<string> EnemyIdProblems(IEnumerable<EnemyLoadInfo> infos)
+        {
+            return infos
+                .GroupBy(info => info.ID)
+                .Where(same => same.Count() > 1)
+                .Select(same => "Enemy ID " + same.Key + " is listed " + same.Count() + " times.");
+        }
+
+        /// <summary>
+        /// A line for each marker whose enemy ID no prefab has. Markers are counted from 1, in the
+        /// order of their row.
+        /// </summary>
+        private static IEnumerable<string> MarkerProblems(
+            IEnumerable<EnemyLoadInfo> infos,
+            IEnumerable<(string number, (int id, float x, float y)[] enemies)> table)
+        {
+            HashSet<int> known = new HashSet<int>(infos.Select(info => info.ID));
+            foreach ((string number, (int id, float x, float y)[] enemies) in table)
+            {
+                // A row without enemies is allowed and has nothing to check.
+                for (int i = 0; i < enemies.Length; i++)
+                {
+                    int id = enemies[i].id;
+                    if (!known.Contains(id))
+                    {
+                        yield return "Pattern " + number + ", marker " + (i + 1)
+                            + ": no enemy prefab has ID " + id + ".";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line for each number that more than one pattern carries. The waves name patterns by
+        /// number, so two of the same name cannot be told apart.
+        /// </summary>
+        private static IEnumerable<string> NumberProblems(IEnumerable<Pattern> patterns)
+        {
+            return patterns
+                .GroupBy(pattern => pattern.PatternName)
+                .Where(same => same.Count() > 1)
+                .Select(same => "Pattern " + same.Key + " is listed " + same.Count() + " times.");
         }
 
         /// <summary>
@@ -127,7 +204,8 @@
                 {
                     info = Add<PatternInfo>(go);
                     // An empty enemies array yields a PatternInfo with no markers. A number that
-                    // appears twice yields two Patterns with the same name.
+                    // appears twice yields two Patterns with the same name, which is not refused
+                    // here but by CheckLevelTables, where the patterns of all tables are together.
                     foreach ((int id, float x, float y) in enemies)
                     {
                         GameObject marker = Obj("EnemyInfo", go.transform);
